A server browser filter can hold many criteria at once, but nothing tells a caller which of them are narrowing the search. Its text form covers only the map and mission, so anyone wanting to show the filters in force, or explain an empty server list, has to repeat the rules for null, false and empty values.

Let a filter report the names of its active criteria, using the property names and a stable order. A yes/no criterion explicitly set to "no" counts as active; empty text and empty term lists do not. Existing properties, keywords and the text form stay unchanged.

The filter is a bag of properties whose types carry their own meaning for "not set". The comment at the top spells it out: nullable properties leave a criterion unconstrained while null, and plain bools count as off while false. That convention exists only as prose. Nothing on the class turns it into an answer, so code that wants to know what a filter restricts has to test each property and pick the right test for its type.

The nearest thing to a summary is the text form, and its own comment admits that it reports only the map and mission, so two filters that differ elsewhere can print the same text. That is too little to tell a user why the list came back short. I don't want to widen that text, though. Something may already print or compare it, and a sentence is a poor source for a count or a row of labels. A separate query that returns names is more useful and leaves the text alone.

The rule that needs most care is the nullable bool. The servers tab view model sets PasswordRequired to false when the user hides passworded servers and to null otherwise. False there is a real restriction. A check that treats false as off would drop exactly the criterion the user switched on. For nullable properties I therefore test HasValue and never the value inside. For Joinable, HideEmpty, HideFull, HideMonetized and OnlyOfficials, which have no null state, false does mean off, so the property itself is the test.

Numbers follow the same HasValue rule. MinPlayers set to 0 is reported, although it is hard to imagine a server that fails it. I could treat zero as inactive, but then this class would be judging how each number is compared, and those comparisons belong to whoever runs the query. Reporting what is set is a promise the filter can keep by itself. A caller that wants to hide a pointless zero can still look at the value.

Text is slightly different, because a null string and an empty one both fail to narrow anything. I use IsNullOrEmpty and not the whitespace variant. A server name of a single space could conceivably restrict a search, and leaving it out would hide the reason for a puzzling result. Reporting it is the more honest side to err on.

The free-text arrays need more than a null check. The view model always assigns both, so an array with no elements is the ordinary state when the user types nothing. Length alone is not enough either: the view model strips leading dashes from excluded terms, so a term that is just a dash ends up as an empty string inside the array. That array has length 1 and excludes nothing meaningful. A small helper that asks for at least one non-empty term covers null, empty and this case together, and it suits the Mods list as well, since it only needs a sequence of strings.

For the names I choose property names over query keywords. The header comment already says that OnlyOfficials, Difficulty and the free-text arrays carry no keyword and that several criteria accept two aliases, so keywords would leave holes in some places and force an arbitrary choice in others. Property names are unique, and by the same comment they are what ServerBrowserFilterConverter writes out. Taking them through nameof means a renamed property cannot leave a stale string behind.

Reflection is the tempting shortcut: walk the properties and compare each to its default. It would be shorter, but it goes wrong on an empty array, an empty string and a list holding only empty terms, so it would need special cases per type anyway. It would also pick up any later property that isn't a criterion at all. Explicit tests are longer but each one can be read and checked. To keep them from drifting, I put each group of tests directly below the properties it covers, where someone adding a criterion will see it, and let one public method join the groups.

The public member should be a method and not a property. The converter writes properties out, and I still have to check whether it finds them by reflection or names them one by one. If it uses reflection, a new public property could end up in the query sent out. A method avoids that question, and the private group helpers are methods too. The result is built into a list at the moment of the call, so setting a property afterwards does not alter a list already handed out.

Take a filter with MapName "island", HideFull true, PasswordRequired false, and both free-text arrays empty. Today the text form tells me about the map and the unset mission, and nothing about the other two restrictions. With the new query I get MapName, HideFull, PasswordRequired, in that order, because the groups are joined in the order the properties are declared. If PasswordRequired goes back to null, only the first two remain.

As a second case, take an otherwise fresh filter whose FreeTextSearchExclude holds one empty string. The new query returns an empty list, where a length check would have claimed an active exclusion. With the array holding an empty string and "hardcore", it returns FreeTextSearchExclude once, since the criterion is named and not each term. A freshly constructed filter also gives an empty list and never null, so a caller can use the count directly.

Tests should pin the fresh filter to an empty result, each nullable bool to being reported for both true and false, and each plain bool to being reported only for true. The empty string, the empty array and the array of empty terms each deserve a case, as does the zero player count. One test that sets every criterion and compares the whole sequence fixes both the order and the completeness of the groups. The existing properties and their attributes keep their declarations, so the view model goes on filling the filter as it does now. The header comment should mention the new query, since it is where the null and false rules are stated.

@@ -3,9 +3,12 @@
  * one or two query keywords, so several criteria accept two aliases. Nullable properties leave a
  * criterion unconstrained while null. Plain bools count as off while false. OnlyOfficials,
  * Difficulty and the free-text arrays carry no keyword. ServerBrowserFilterConverter writes
- * properties out by their property names, not by these keywords.
+ * properties out by their property names, not by these keywords. GetActiveCriteria lists the
+ * criteria that are in force, also by property name. Each group of properties is followed by the
+ * method that checks it, so a new criterion has to be added there as well.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Launcher.ViewModels.Servers;
 
 namespace Launcher.Steam.Servers
@@ -44,6 +47,21 @@
         public int? MaxPlayers { get; set; }
 
         /// <summary>
+        /// Names the active criteria among the properties from GameType to MaxPlayers.
+        /// </summary>
+        private IEnumerable<string> ActiveServerCriteria()
+        {
+            if (GameType.HasValue) yield return nameof(GameType);
+            if (!string.IsNullOrEmpty(ServerName)) yield return nameof(ServerName);
+            if (!string.IsNullOrEmpty(MapName)) yield return nameof(MapName);
+            if (!string.IsNullOrEmpty(MissionName)) yield return nameof(MissionName);
+            if (BattlEyeEnabled.HasValue) yield return nameof(BattlEyeEnabled);
+            if (MaxPing.HasValue) yield return nameof(MaxPing);
+            if (MinPlayers.HasValue) yield return nameof(MinPlayers);
+            if (MaxPlayers.HasValue) yield return nameof(MaxPlayers);
+        }
+
+        /// <summary>
         /// Non-nullable, so this has only on and off, with false meaning the criterion is not
         /// applied.
         /// </summary>
@@ -67,6 +85,18 @@
         /// </summary>
         public bool OnlyOfficials { get; set; }
 
+        /// <summary>
+        /// Names the active on/off criteria. These have no null state, so false means inactive.
+        /// </summary>
+        private IEnumerable<string> ActiveToggleCriteria()
+        {
+            if (Joinable) yield return nameof(Joinable);
+            if (HideEmpty) yield return nameof(HideEmpty);
+            if (HideFull) yield return nameof(HideFull);
+            if (HideMonetized) yield return nameof(HideMonetized);
+            if (OnlyOfficials) yield return nameof(OnlyOfficials);
+        }
+
         [FilterField("ai")]
         [FilterField("ailevel")]
         public AiLevel? AiLevel { get; set; }
@@ -82,6 +112,18 @@
         [FilterField("crosshair")]
         public bool? WeaponsCrosshair { get; set; }
 
+        /// <summary>
+        /// Names the active criteria among the properties from AiLevel to WeaponsCrosshair.
+        /// </summary>
+        private IEnumerable<string> ActiveGameplayCriteria()
+        {
+            if (AiLevel.HasValue) yield return nameof(AiLevel);
+            if (Difficulty.HasValue) yield return nameof(Difficulty);
+            if (HelicopterFlightModel.HasValue) yield return nameof(HelicopterFlightModel);
+            if (ThirdPersonCamera.HasValue) yield return nameof(ThirdPersonCamera);
+            if (WeaponsCrosshair.HasValue) yield return nameof(WeaponsCrosshair);
+        }
+
         [FilterField("minemptyslots")]
         public int? MinimumOfServerEmptySlots { get; set; }
 
@@ -100,6 +142,18 @@
         [FilterField("unowned")]
         public bool? UnownedContent { get; set; }
 
+        /// <summary>
+        /// Names the active access criteria. A nullable bool set to false is a constraint too.
+        /// </summary>
+        private IEnumerable<string> ActiveAccessCriteria()
+        {
+            if (MinimumOfServerEmptySlots.HasValue) yield return nameof(MinimumOfServerEmptySlots);
+            if (RelativeFullness.HasValue) yield return nameof(RelativeFullness);
+            if (DedicatedServer.HasValue) yield return nameof(DedicatedServer);
+            if (PasswordRequired.HasValue) yield return nameof(PasswordRequired);
+            if (UnownedContent.HasValue) yield return nameof(UnownedContent);
+        }
+
         [FilterField("mods")]
         public ModUsage? ModUsage { get; set; }
 
@@ -117,6 +171,41 @@
         public string[] FreeTextSearchExclude { get; set; }
 
         /// <summary>
+        /// Names the active criteria among the mod properties and the free-text arrays.
+        /// </summary>
+        private IEnumerable<string> ActiveContentCriteria()
+        {
+            if (ModUsage.HasValue) yield return nameof(ModUsage);
+            if (ModFilter.HasValue) yield return nameof(ModFilter);
+            if (HasTerms(Mods)) yield return nameof(Mods);
+            if (HasTerms(FreeTextSearch)) yield return nameof(FreeTextSearch);
+            if (HasTerms(FreeTextSearchExclude)) yield return nameof(FreeTextSearchExclude);
+        }
+
+        /// <summary>
+        /// A list narrows the search only if it holds at least one term that is not empty.
+        /// </summary>
+        private static bool HasTerms(IEnumerable<string> terms)
+        {
+            return terms != null && terms.Any(t => !string.IsNullOrEmpty(t));
+        }
+
+        /// <summary>
+        /// Returns the property names of all criteria that are in force, in declaration order.
+        /// The list is empty, never null, when the filter constrains nothing. This is a method so
+        /// that it does not count as one more property of the filter.
+        /// </summary>
+        public IReadOnlyList<string> GetActiveCriteria()
+        {
+            return ActiveServerCriteria()
+                .Concat(ActiveToggleCriteria())
+                .Concat(ActiveGameplayCriteria())
+                .Concat(ActiveAccessCriteria())
+                .Concat(ActiveContentCriteria())
+                .ToList();
+        }
+
+        /// <summary>
         /// Reports only the map and mission, so two filters that differ elsewhere can print the
         /// same text.
         /// </summary>
